The hoe remembers only one piece across sessions: the one that was active when the player last used it. Every other category of the hoe's piece table starts over on its default entry after a relog, so a player who keeps a favourite in each tab has to pick them all again every time. The hoe should remember the last pick in every category it has been used with and bring those back on load, while the category and piece that were active still come back as they do now. Existing saved selections must keep working.

Right now the restore-and-save cycle works on a single value. `Save` reads `table.GetSelectedPiece()` and writes its prefab name under `SavedPieceKey` ("mdh_last_piece") in `player.m_customData`. `Restore` reads that name back, searches `table.m_pieces` for a prefab of the same name, asks `GetPieceIndex` for its index and category, sets `m_selectedCategory` through reflection and calls `player.SetSelectedPiece(index)` while `_restoring` is true. The postfix on `SetupPlacementGhost` keeps calling `Restore` until it succeeds for the local player, records that in `_restoredFor`, and from then on saves on every setup.

The gap is that a piece table tracks a selection per category, but only one of them is ever persisted. Each save overwrites the single key with whatever is selected in the current category, so the information about the other tabs is lost. Say the player last picked piece A in category 0, then switched to category 1 and picked B. Today the data holds only mdh_last_piece = "B". After a relog the hoe opens on category 1 with B, which is right, but category 0 shows whatever the table defaults to rather than A.

What I want is one extra entry per category next to the existing key. `Save` keeps writing `SavedPieceKey` exactly as now, and also writes the same name under a prefix plus the category number, "mdh_last_piece_in_" followed by `(int)category`. The category comes from `GetPieceIndex` on the selected piece, the same call `Restore` already relies on, so I do not need to read `m_selectedCategory` back. In the example the data becomes mdh_last_piece = "B", mdh_last_piece_in_0 = "A", mdh_last_piece_in_1 = "B".

The suffix only keeps the entries apart. When restoring I do not trust the number in the key; every stored name is resolved against the table again, and `GetPieceIndex` supplies the category it lives in now. That matters because categories added at runtime probably do not keep the same numeric value between sessions. With this scheme a shifted number only changes which key a piece sits under, not where it ends up. A prefab that has moved to another tab simply lands in its new tab.

Restoring each category means selecting it and then its index, which are the two calls the current code already makes for the active piece. So I pull those two lines into a small `Select` helper and call it once per category entry, and then a last time for the active piece. Order matters. `SetSelectedPiece` acts on whichever category is selected when it runs, so the active piece has to come last. That leaves its category selected, just as today. I also move the name search and index lookup into `TryFindIndex`, because it now runs for several names instead of one.

All of these selections happen inside the existing `_restoring` guard. Each `SetSelectedPiece` sets the ghost up again, and without the flag the nested postfix would save half-restored state or start another restore. The comment about the nested setup becomes plural. I copy the custom-data entries into a list before selecting anything. The nested setups should not write while the flag is set, but enumerating the dictionary while calls that can reach it are running is fragile, and the list costs nothing.

The failure contract has to stay. `Restore` returns false when the saved active piece cannot be resolved, so the caller skips saving and tries again on a later setup. I resolve the active piece before touching the table. If I restored the categories first and then failed, every retry would reselect tabs and leave the player on some other category on each ghost setup. So on failure nothing is changed, and the comment says the stored pieces, plural, are kept. A category entry that does not resolve is just skipped: its tab keeps the table's default and that is not worth retrying over. When `SavedPieceKey` is missing, the early `return true` stays. Category entries never exist without it, since `Save` writes both together.

Old saves need nothing special. Data written by the current code holds only `SavedPieceKey`, so the category list comes out empty and the restore does exactly what it does now: select the piece's category and its index. The key and the meaning of its value are unchanged, so a player who goes back to an older build still gets their active piece back. The new keys are plain strings and would simply be ignored there.

Saving on a category switch depends on the game running a ghost setup when the tab changes. It very probably does, because the ghost has to show the newly selected piece. So switching tabs or picking a piece both refresh the entry for that tab, and the active key follows as it does now. If a switch somehow skipped the setup, the entry for that tab would just be filled on the next pick there, which is harmless.

One odd case is a prefab that moved between categories since it was saved. Two entries may then resolve into the same tab, and whichever the dictionary yields last wins. If that tab is the active one, the final `Select` for the active piece overrides it anyway. Otherwise the worst outcome is a sensible but older pick in that tab. That is better than adding bookkeeping to detect and prune stale entries. Those entries only get overwritten when the player picks something in the tab whose number their key carries.

Nothing the other code uses changes. `IsUsingHoe` and `IsHoeTable` are untouched. Callers that check placement mode or hoe-specific behaviour for the local player see the same results, and the restore still ends on the same category and piece it would choose today. The only difference they might notice is the selection in non-active tabs, which is the point. The `System.Collections.Generic` import is needed for the list and the key-value enumeration.

A test should pin down four cases. With data holding only "mdh_last_piece", restoring selects that piece and its category as before. With entries for two categories, both tabs get their pick and the active piece's category ends up selected. An entry naming a missing prefab is skipped without failing the restore. A missing active piece returns false and leaves the table's category and selections unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -34,37 +35,44 @@
         private static readonly AccessTools.FieldRef<Player, PieceTable> BuildPiecesField =
             AccessTools.FieldRefAccess<Player, PieceTable>("m_buildPieces");
         private const string SavedPieceKey = "mdh_last_piece";
+        // One entry per category the player has picked from. The suffix only keeps entries
+        // apart; the category itself is looked up from the table on restore.
+        private const string SavedCategoryPieceKeyPrefix = "mdh_last_piece_in_";
 
-        // Reselects the piece saved in the player's custom data. Returns false when the
-        // saved piece is not in the table or has no index there.
+        // Reselects the pieces saved in the player's custom data: the last piece picked in
+        // each category first, then the active piece. Returns false when the saved active
+        // piece is not in the table or has no index there.
         private static bool Restore(Player player, PieceTable table)
         {
             // No saved piece counts as done, so saving starts right away.
             if (!player.m_customData.TryGetValue(SavedPieceKey, out string name) || string.IsNullOrEmpty(name))
                 return true;
 
-            Piece saved = null;
-            foreach (GameObject candidate in table.m_pieces)
-            {
-                if (candidate != null && candidate.name == name)
-                {
-                    saved = candidate.GetComponent<Piece>();
-                    break;
-                }
-            }
-            // On failure, the caller does not save, so the stored piece is kept for the next
-            // attempt.
-            if (saved == null || !table.GetPieceIndex(saved, out Vector2Int index, out Piece.PieceCategory category))
+            // On failure, the caller does not save, so the stored pieces are kept for the next
+            // attempt and the table is left as it is.
+            if (!TryFindIndex(table, name, out Vector2Int index, out Piece.PieceCategory category))
                 return false;
 
-            // The saved piece's category has to be selected before its index applies.
-            SelectedCategoryField.SetValue(table, category);
-            // SetSelectedPiece sets the ghost up again; this flag keeps that nested setup from
+            List<string> categoryPieces = new List<string>();
+            foreach (KeyValuePair<string, string> entry in player.m_customData)
+            {
+                if (entry.Key.StartsWith(SavedCategoryPieceKeyPrefix) && !string.IsNullOrEmpty(entry.Value))
+                    categoryPieces.Add(entry.Value);
+            }
+
+            // SetSelectedPiece sets the ghost up again; this flag keeps those nested setups from
             // saving or restoring.
             _restoring = true;
             try
             {
-                player.SetSelectedPiece(index);
+                // Pieces no longer in the table are skipped; their categories keep the default pick.
+                foreach (string categoryPiece in categoryPieces)
+                {
+                    if (TryFindIndex(table, categoryPiece, out Vector2Int categoryIndex, out Piece.PieceCategory pieceCategory))
+                        Select(player, table, categoryIndex, pieceCategory);
+                }
+                // The active piece goes last so its category is the one left selected.
+                Select(player, table, index, category);
             }
             finally
             {
@@ -73,11 +81,39 @@
             return true;
         }
 
+        private static void Select(Player player, PieceTable table, Vector2Int index, Piece.PieceCategory category)
+        {
+            // The piece's category has to be selected before its index applies.
+            SelectedCategoryField.SetValue(table, category);
+            player.SetSelectedPiece(index);
+        }
+
+        // Finds the table's piece with the given prefab name and its index and category there.
+        private static bool TryFindIndex(PieceTable table, string name, out Vector2Int index, out Piece.PieceCategory category)
+        {
+            index = default;
+            category = default;
+            Piece found = null;
+            foreach (GameObject candidate in table.m_pieces)
+            {
+                if (candidate != null && candidate.name == name)
+                {
+                    found = candidate.GetComponent<Piece>();
+                    break;
+                }
+            }
+            return found != null && table.GetPieceIndex(found, out index, out category);
+        }
+
         private static void Save(Player player, PieceTable table)
         {
             Piece selected = table.GetSelectedPiece();
-            if (selected != null)
-                player.m_customData[SavedPieceKey] = selected.gameObject.name;
+            if (selected == null)
+                return;
+            string name = selected.gameObject.name;
+            player.m_customData[SavedPieceKey] = name;
+            if (table.GetPieceIndex(selected, out Vector2Int _, out Piece.PieceCategory category))
+                player.m_customData[SavedCategoryPieceKeyPrefix + (int)category] = name;
         }
 
         [HarmonyPatch(typeof(Player), "SetupPlacementGhost")]
@@ -90,8 +126,8 @@
                 if (_restoring || !ReferenceEquals(__instance, Player.m_localPlayer) || !IsHoeTable(___m_buildPieces))
                     return;
 
-                // Setups for this player restore the saved piece until that succeeds; after that
-                // every selection is saved.
+                // Setups for this player restore the saved pieces until that succeeds; after that
+                // every selection is saved, for its category and as the active piece.
                 if (!ReferenceEquals(_restoredFor, __instance))
                 {
                     if (!Restore(__instance, ___m_buildPieces))
